The scheduled-task log cleanup trusts whatever retention age it is given. A negative age puts the cut-off in the future, so every existing entry counts as old. A very long age fails with a date error. A negative age should always be refused with an argument error, even when no purge is due, and an extremely long one should simply mean that nothing is old enough to delete.

ClearOldRecordsIfNeeded takes diffTime as the retention age and computes limitDate as now minus diffTime, with no check on the value. That limit goes straight into the @limitDate parameter of sp_delete_SCHED_ScheduledTaskLogRun, and the method's summary says rows older than it are passed to the purge. So the subtraction is the only thing standing between a bad argument and a delete, and it goes wrong at both ends of the range.

At the negative end the minus sign flips. Called at noon on 1 June 2024 with an age of minus one day, the present code produces a limit of noon on 2 June 2024, and every entry stamped up to now is older than that. A caller's sign mistake would therefore probably empty the log. At the long end, TimeSpan.FromDays(200000) on the same date gives a limit in the year 1476. A DateTime handed to SqlParameter is sent as a SQL Server datetime, which starts at 1 January 1753, so the call overflows. TimeSpan.MaxValue does not even get that far, because the subtraction itself throws when the result falls before year 1.

The two ends deserve different answers. A negative age has no sensible meaning, so I throw ArgumentOutOfRangeException naming diffTime. Returning quietly would leave the mistake hidden while the log keeps growing. I put the check first in the method, ahead of reading the last clear time, because otherwise the error would surface only when a purge is due, at most once per 30 days. The cost is that a negative age now throws on calls that would previously have done nothing, which I think is right. A very long age is a legitimate way to say keep everything, so I cut the limit off at SqlDateTime.MinValue instead of rejecting it. In the example above the limit becomes 1 January 1753, and no real log entry is older than that.

The order of the comparison matters. Computing now minus diffTime and then clamping would still throw for TimeSpan.MaxValue, so I compare diffTime with the span between now and the earliest date, and subtract only when it is shorter. When both are equal, either branch gives the same date. Zero stays allowed: it gives a limit of now, as it does today, and someone may want to clear everything on purpose. The scheduler service passes TimeSpan.FromDays(60), which takes the plain subtraction and gets the same limit as before. The procedure and its parameter stay as they are.

A test should pin down that minus one tick throws with diffTime as the parameter name even when the last clear is recent, that zero is accepted, and that 60 days yields now minus 60 days. It should also confirm that both 200000 days and TimeSpan.MaxValue send 1 January 1753 without an exception. Checking the limit needs a purge to be due and a way to capture the parameter, so those cases probably want a test database.

@@ -131,8 +131,22 @@
         /// <summary>
         /// diffTime is the retention age, not the throttle: rows older than now minus diffTime are
         /// passed to the purge. The purge itself runs at most once per 30 days.
+        /// An age that reaches back past the earliest SQL Server datetime is cut off at that date,
+        /// which leaves nothing old enough to purge.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// diffTime is negative. Thrown on every such call, whether or not a purge is due.
+        /// </exception>
         public void ClearOldRecordsIfNeeded(System.TimeSpan diffTime) {
+            // A negative age would move the limit into the future and mark every row as old.
+            // Checked before the throttle so that a wrong caller fails at once and not only when
+            // a purge is due. Zero is allowed and means everything up to now.
+            if (diffTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("diffTime", diffTime,
+                    "The retention age must not be negative.");
+            }
+
             System.DateTime lastClearRun = this._BusinessCore
                .readSVRGarbageDate("SCHED_LAST_LOG_CLEAR_DATETIME", DateTime.MinValue);
 
@@ -146,7 +160,13 @@
                 CommandType.Text, "SELECT OBJECT_ID('sp_delete_SCHED_ScheduledTaskLogRun')") != null) {
                 
                 // Example: diffTime of 90 days on 1 June gives a limit of 3 March.
-                DateTime limitDate = now - diffTime;
+                // The age is compared before subtracting, because now - diffTime itself throws when
+                // the result would fall before year 1.
+                DateTime earliestLimit = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+                DateTime limitDate = earliestLimit;
+                if (diffTime < now - earliestLimit)
+                    limitDate = now - diffTime;
+
                 System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[1];
                 parameters[0] = new System.Data.SqlClient.SqlParameter("@limitDate", limitDate);
                 this._BusinessCore.DBEngineMod.ExecuteProcedureNonQuery("sp_delete_SCHED_ScheduledTaskLogRun", parameters);
